Emptying the draft box silently skips tickets that are in use elsewhere, so the user learns at most how many were left, never which ones or where they are held. The closing message should name those tickets with their machine numbers, so the user knows what to follow up.

When the clear loop in btn_清空_Click meets a busy ticket, it calls the TestBusy_票 overload that gives back no machine number and simply continues. At the end the user sees either "没有删除任何草稿单据" or a bare count. With five drafts, three deleted and two busy, the text today is "共有 2 张单据未能删除。", which does not say that the two are in use, nor on which machine. If every draft is busy, the user only reads that nothing was deleted.

I want the reason in the closing message rather than in a box per ticket. A box inside the loop would stop the clearing at each busy ticket, which is awkward for a bulk action. So I collect the busy tickets in a string and show them once. The overload with a ref int is already used by the delete button, which puts that number after "本机号=", so I use it here too and keep the same wording. I expect both overloads to agree on what counts as busy, but that has to be checked in their implementation.

With the same five drafts, if the busy ones are tickets A1 on machine 2 and A2 on machine 3, the message still starts with "共有 2 张单据未能删除。" and continues with a heading line and one line each for A1 and A2. When nothing is deleted, the same list follows "没有删除任何草稿单据". If no ticket is busy, strBusy stays empty and both texts read exactly as before. inPiao is safe to read at that point, since a null ticket has already been skipped by the check above.

iInUse is reset before each call so that one ticket's number cannot carry over to the next. A very long busy list would make a tall message box; I accept that, because cutting it short would hide what the user needs. A test should pin down a mix of deleted and busy tickets, all tickets busy, and none busy with the old texts intact.

@@ -173,6 +173,8 @@
             Parameters.o_Piao_In inPiao = null;
             string strMsg = "";
             string strResult = "";
+            string strBusy = "";
+            int iInUse = 0;
 
             if (lstv_草稿.Items.Count < 1)
             {
@@ -204,10 +206,12 @@
                     continue;
                 }
 
-                // This overload reports no machine number, so busy tickets are skipped without a
-                // message.
-                if (Parameters.My_System.忙状态控制.TestBusy_票(this._myBusyState, iHashCode))
-                {
+                // Busy tickets are skipped without stopping the loop. They are collected with their
+                // machine number and listed once in the closing message.
+                iInUse = 0;
+                if (Parameters.My_System.忙状态控制.TestBusy_票(this._myBusyState, iHashCode, ref iInUse))
+                {
+                    strBusy += "\n票号 " + inPiao.票号 + " 本机号=" + iInUse;
                     continue;
                 }
 
@@ -221,10 +225,15 @@
                 iDeleted++;
             }
 
+            if (strBusy != "")
+            {
+                strBusy = "\n以下单据已被修改或已被制票：" + strBusy;
+            }
+
             // When nothing was deleted, only this message is shown and the list is not reloaded.
             if (iDeleted < 1)
             {
-                MessageBox.Show("没有删除任何草稿单据");
+                MessageBox.Show("没有删除任何草稿单据" + strBusy);
                 return;
             }
 
@@ -232,7 +241,8 @@
             // 张单据未能删除。". The message appears only when iFailed is above zero.
             iFailed = iTotal - iDeleted;
             strResult = "共有 " + iFailed.ToString() + " 张单据未能删除";
-            strResult = strResult + "。";
+            // Busy tickets, if there are any, are listed below that sentence.
+            strResult = strResult + "。" + strBusy;
 
             if (iFailed > 0)
             {
